When a text label's glyph atlas is set up wrongly, changing the text fails badly. If the texture is missing, the row count is below one, or the boundary array is too short for a character in use, the old letters are already gone, the new row may be half built, and the exception names nothing useful. Wanted: setting, building or updating text fails up front with an InvalidOperationException saying what is wrong. The displayed row stays as it was, and a rejected assignment leaves the text value alone. Null text and updating letters never built should be reported the same way. Valid setups behave as today.

The weakness here is one of ordering. ChangeText starts by destroying every stored letter, and only afterwards does Create find out whether the atlas settings can carry the new text. The header comment states that sequence itself: the previous quads are destroyed before Create is called. If anything in the setup is wrong, the label has already lost a good row by the time the fault shows.

The most likely fault is the boundary array. The comment on letterStartX says that entry m+1 is where glyph m ends, so the array needs one more entry than templateString has characters. That off-by-one is easy to get wrong when filling in numbers by hand, and nothing checks it. Create simply reads letterStartX [m+1] while it works out the glyph's width, and the runtime answers with a bare index error.

Take templateString "01" with letterStartX holding 0 and 0.1, and the text "01". The character '0' is glyph 0 and uses entries 0 and 1, so its quad is built. The character '1' is glyph 1 and asks for entry 2 of a two-entry array, which raises an IndexOutOfRangeException. The old row is gone, a single new quad stands in its place, and the message mentions neither the character nor the array.

Two other settings fail just as obscurely. Create reads texture.height straight away, so an unassigned texture gives a null reference style of failure. UpdateText divides texture.height by templateStringHeight, so a row count of zero gives a DivideByZeroException. In neither case does the text of the exception say which setting on the component needs attention.

The text setter adds a further problem. It stores the value first and rebuilds second, so after a failure the property reports a string that was never shown. Code that compares the property with the wanted text to decide whether to refresh would then draw the wrong conclusion. The setter therefore has to validate the incoming value before storing it, which means the check must take the candidate string as a parameter and not read _text.

I want one method, CheckAtlasSetup, that goes through the conditions a text depends on and throws before anything is touched. It looks at the text itself, the texture, the row count, and then the boundaries of each glyph the text uses. Every failure goes through SetupError, so the messages share one shape: they quote the text being laid out and then name the setting at fault.

With the example above, the new lines give: DisplayText cannot lay out "01": character '1' is glyph 1 of templateString and needs letterStartX entries 1 and 2, but letterStartX has 2 entries. Whoever reads that knows which array to extend. No letter has been destroyed at that point, and the text property still returns the earlier string.

A simpler rule would be to demand that letterStartX always has one more entry than templateString has characters. I reject it because it is stricter than what works today. A label that only ever shows the first few glyphs is fine with a shorter array, and a blanket length test would turn that working setup into a failure. Checking only the glyphs that occur in the text keeps it working: with the same two-entry array, the text "0" passes.

Catching the exception around the build and restoring the old row is the other option, but the old quads have been handed to Destroy by then, so there is nothing to restore. Skipping the bad glyph and carrying on would hide the mistake behind a label with a hole in it. Logging and returning would leave the caller believing the text had changed. The present failures are exceptions already, so staying with an exception, now a clear InvalidOperationException, is the smallest shift for callers.

Characters that templateString does not contain must not become errors. I know that the program passes texts such as "1 0" with a template of "01", where the space has no glyph, and the null test in the destroy loop allows for such gaps. The check compares characters against the template the way the layout does and simply moves past any that never match, so the space raises no complaint.

UpdateText has a precondition of its own, which the header states: Create must have run for the same text. If _text is assigned directly and is longer than the row that was built, there is no mesh for the extra character. Suppose the row was built for "01" and _text is now "011". CheckLettersBuilt finds that character '1' at position 2 has no mesh and says to call Create first. Because it runs ahead of the loop, no UVs have been rewritten when it throws.

That second check stays deliberately narrow. It does not insist that _text equals the string the row was built from, because rewriting the UVs of existing meshes for a different string of matching shape is something UpdateText can do today. It asks for a mesh only where a character has a glyph, so a trailing space beyond the built row is still harmless. It also covers a label on which nothing has been built, since a null mesh array counts as missing.

The check sits at each public way in. ChangeText can be called after _text is assigned directly, so it cannot rely on the setter, and Create can be called alone. Assigning text therefore validates more than once. The cost is a few passes over a short string and a small template, next to destroying and creating game objects, and I prefer that to a private build path that skips validation. The exception type is written with its namespace, so no using System is needed and the name Object stays unambiguous.

Tests should pin down the state after a failure as much as the message. With a built row and a boundary array that is then shortened, assigning a text that needs the missing entry should throw InvalidOperationException, leave the text property unchanged and leave the same letter transforms in place. Further cases are a null texture, a row count of zero, null text, and UpdateText on an unbuilt longer string. On the accepting side, a short array with only early glyphs in use and a text containing a space should both still build.

@@ -6,6 +6,10 @@
  * always rebuilds the row. The rendererEnabled and color setters push their value to every stored
  * renderer. UpdateText rewrites the UVs of meshes that already exist and reads texture sizes
  * cached by Create, so Create must run first for the same text.
+ *
+ * Setting text, ChangeText, Create and UpdateText all check the atlas setup before they touch the
+ * row. A setup that cannot lay out the text raises an InvalidOperationException naming the faulty
+ * setting, and the letters already on display stay as they are.
  */
 using UnityEngine;
 
@@ -22,7 +26,8 @@
 	public Texture texture;
 	/// <summary>
 	/// Normalized U coordinate where each template glyph starts; entry m+1 is where glyph m ends,
-	/// so this needs one more entry than templateString has characters.
+	/// so this needs one more entry than templateString has characters. A shorter array is only
+	/// rejected when the text uses a glyph whose start or end is missing.
 	/// </summary>
 	public float[] letterStartX;
 	public float letterSpacing;
@@ -49,6 +54,9 @@
 
 	public string text {
 		set {
+			// Checked before the assignment, so a rejected value leaves the property matching the
+			// letters that are still on display.
+			CheckAtlasSetup (value);
 			_text = value;
 			ChangeText();
 		} get {
@@ -94,9 +102,11 @@
 	}
 	/// <summary>
 	/// The old quads are destroyed here because Create allocates new arrays and would otherwise
-	/// leave the previous letters parented under myT.
+	/// leave the previous letters parented under myT. The setup is checked before that, because a
+	/// destroyed row cannot be brought back when Create turns out to be impossible.
 	/// </summary>
 	public void ChangeText () {
+		CheckAtlasSetup (_text);
 		for (int i = 0; i < letter_T.Length; i++) {
 			if ( letter_T [i] != null )
 				Destroy (letter_T [i].gameObject);
@@ -107,7 +117,62 @@
 	private float textureHeight;
 	private float textureWidth;
 
+	/// <summary>
+	/// Throws when newText cannot be laid out with the current texture, row count and glyph
+	/// boundaries. Characters without a template match are skipped, as they are in Create, and
+	/// only the boundaries of glyphs that newText uses are required.
+	/// </summary>
+	private void CheckAtlasSetup ( string newText ) {
+		if (newText == null)
+			throw SetupError (newText, "the text is null");
+		if (texture == null)
+			throw SetupError (newText, "no texture is assigned");
+		if (templateStringHeight < 1)
+			throw SetupError (newText, "templateStringHeight is " + templateStringHeight + " but must be at least 1");
+
+		int entryCount = letterStartX == null ? 0 : letterStartX.Length;
+		for (int n=0; n<newText.Length; n++) {
+			for (int m=0; m<templateString.Length; m++) {
+				// Glyph m spans entries m and m + 1, so the later one decides.
+				if (newText [n] == templateString [m] && m + 1 >= entryCount) {
+					throw SetupError (newText,
+						"character '" + newText [n] + "' is glyph " + m +
+						" of templateString and needs letterStartX entries " + m + " and " + (m + 1) +
+						", but letterStartX has " + entryCount + " entries");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws when a character of _text that has a glyph has no mesh to update, which happens when
+	/// _text was assigned directly and Create has not run since.
+	/// </summary>
+	private void CheckLettersBuilt () {
+		for (int n=0; n<_text.Length; n++) {
+			if (templateString.IndexOf (_text [n]) < 0)
+				continue;
+			if (letter_Mesh == null || n >= letter_Mesh.Length || letter_Mesh [n] == null) {
+				throw SetupError (_text,
+					"character '" + _text [n] + "' at position " + n +
+					" has no mesh; call Create for this text before UpdateText");
+			}
+		}
+	}
+
+	private System.InvalidOperationException SetupError ( string newText, string problem ) {
+		return new System.InvalidOperationException (
+			"DisplayText cannot lay out \"" + newText + "\": " + problem + ".");
+	}
+
+	/// <summary>
+	/// Both checks run before the loop, so a failure never leaves only some of the letters with
+	/// new UVs.
+	/// </summary>
 	public void UpdateText(){
+		CheckAtlasSetup (_text);
+		CheckLettersBuilt ();
+
 		eachLetterHeight = texture.height / templateStringHeight;
 		for (int n=0; n<_text.Length; n++) {
 			for (int m=0; m<templateString.Length; m++) {
@@ -136,6 +201,9 @@
 		
 	public void Create () {
 
+		// Create can be called directly, so it cannot rely on the check made by ChangeText.
+		CheckAtlasSetup (_text);
+
 		// The row's width accumulates across the loop, so it restarts at zero for each build.
 		currentLetterWorldStartX = 0;
 		textureHeight = texture.height;
@@ -157,7 +225,8 @@
 					// The glyph's world width is added in two halves, one before and one after
 					// setting localPosition. Example: a glyph spanning 0.10 of U, a 512-pixel-wide
 					// texture and a scale of 1/256 give a width of 0.2, added as 0.1 twice. The
-					// running total ends at the summed widths.
+					// running total ends at the summed widths. Entry m + 1 is known to exist here,
+					// because CheckAtlasSetup has accepted every glyph of _text.
 					currentLetterWorldStartX += ((letterStartX [m+1] - letterStartX [m]) * _internalScale * textureWidth) / 2;
 					letter_T [n] = CreateRect.Create (
 						(letterStartX [m + 1] - letterStartX [m]) * _internalScale * textureWidth / 2,
